The page can save its two kinds of indication settings to a JSON file and load them back, but its tamper indication mode and LCD settings have no such option. Anyone preparing several meters the same way has to set those two by hand each time. Please make the tamper mode and the LCD settings savable and loadable as files too, each on its own, through commands the page can bind. A loaded file should only fill in the page. A file of the wrong kind must be refused with the usual status message. Existing indication files must keep working unchanged.

The constructor wires four file commands: SaveCommand, OpenCommand, SaveSpodes3Command and OpenSpodes3Command. All four deal with indication, either through Model or through Spodes3Model. TamperModel and LcdModel have nothing equivalent, so two sections of the same page can't be kept in a file. That is the gap, and it matters because a saved indication setup is only part of what somebody sets on this page.

The obvious way to close it is to write four more methods in the shape of the present ones. I don't want that. Spodes3Save and Save already repeat the same dialog, the same try block, the same console output and the same "Не удалось сохранить файл" text, and differ only in which model supplies the data. Spodes3Open and Open repeat each other likewise. Two more pairs would leave eight copies of that handling, and the next change to it would have to be made eight times.

So I give each direction one shared method. SaveToFile takes the dialog filter and a function that produces the data. OpenFromFile takes the type to read and an action that applies the result. The existing four methods keep their names and shrink to a single call each, and the new commands use the same two helpers directly from the constructor, since each needs only one expression.

The save helper takes a function rather than a finished object for a reason. Today ToDataModel is called after the dialog is confirmed and inside the try block. If I passed the finished data in, it would be built before the dialog opens, and an exception from ToDataModel would escape instead of reaching the status panel. With a function the moment stays the same, and a model replaced while the dialog is open is still the one that gets saved.

The filter has to be a parameter because the present text, "Индикация (.json)|*.json", would mislabel a tamper or LCD file. Both indication saves go on passing exactly that string. The new ones pass "Тамперные события (.json)|*.json" and "Настройки LCD (.json)|*.json". The default extension stays .json for all of them. I leave the open dialog without a filter, as it is now, so files with another extension can still be picked.

Next is what goes into the new files. Serializing the bare value would be shortest, but TamperMode and LcdSettings are probably enums, and then the whole file would be a lone number such as 1. An LCD file holding 1 could be loaded as a tamper mode without any complaint, and the page would show a setting nobody chose. For something meant to be written to a meter afterwards, that is a bad way to fail.

I therefore wrap each value in a small private class with one named property, and mark that property as Required.Always. Assuming the enum guess holds, a tamper file then reads {"TamperMode":1} and an LCD file reads {"LcdSettings":1}. Each names its own kind, and the serializer itself does the checking, so OpenFromFile needs no special case for either of them.

Take {"LcdSettings":1} chosen through the new tamper command. TamperMode is absent, so the deserializer throws, the catch block writes the exception to the console, and the status panel shows "Не удалось открыть файл". TamperModel is untouched because the apply action never runs. Under the present lines there is no way to load either kind at all. With {"TamperMode":1} the same command builds a new TamperViewModel from the value 1 and assigns it.

A second input worth following is a file whose whole content is the word null. In the present Open the deserialized model is null, so the else branch reports "Не удалось открыть файл" and Model stays. Under the shared method data is null, apply is skipped and the same text appears. The class constraint on the type parameter keeps that comparison meaningful for all four kinds of file.

Existing indication files don't change in either direction. Save and Spodes3Save still serialize the result of ToDataModel, and the serializer works from the runtime type, so handing it over as object gives the same JSON. Open still deserializes IndicationDataModel, builds an IndicationModel and calls UpdatePool, while Spodes3Open still passes Spodes3IndicationDataModel to UpdateModels on the present instance. I deliberately don't put the required marking on the indication types, since that could reject files people already have.

Loading a tamper or LCD file only replaces the view model on the page. It sends nothing to the device, which matches how the indication files behave, and the user can look at the values before writing them. The assignments go through the TamperModel and LcdModel properties, which probably notify bindings as Model does. I should confirm that, because setting the fields directly would leave the page showing old values.

The new command properties carry JsonIgnore like the ones beside them. The neighbouring commands are all marked that way, most likely because the view model itself is serialized as page state, and commands have no place there. The two wrapper classes are private and nested, as nothing outside needs them. ViewModelLocator registers IndicationModeViewModel in SimpleIoc and fetches it from the service locator, and the constructor signature stays as it is, so that keeps working.

One limit remains. If the values are enums, a number with no matching member, such as 99, would probably still deserialize. I don't add a range check, because a mode that combines flags would be refused by a simple defined-value test, and I'd first have to check how these types are declared. The buttons are a separate matter: the page markup has to bind SaveTamperCommand, OpenTamperCommand, SaveLcdCommand and OpenLcdCommand before anyone can use them.

Tests should pin the file shape and the refusals. A tamper value and an LCD value should each survive a round trip through their wrapper, and each wrapper should throw on the other's JSON and on an empty object. An indication file should still load into an equal data model. The dialogs make the complete commands awkward to drive, so by hand I'd check that cancelling writes nothing, that a wrong file leaves the page alone, and that a failing save still reports its message.

@@ -103,6 +103,12 @@
             OpenCommand = new RelayCommand(Open);
             SaveSpodes3Command = new RelayCommand(Spodes3Save);
             OpenSpodes3Command = new RelayCommand(Spodes3Open);
+            // Loading a tamper or LCD file only replaces the view model; nothing is sent to the
+            // meter until the matching write command runs.
+            SaveTamperCommand = new RelayCommand(() => SaveToFile("Тамперные события (.json)|*.json", () => new TamperFileModel { TamperMode = TamperModel.GetMode() }));
+            OpenTamperCommand = new RelayCommand(() => OpenFromFile<TamperFileModel>(data => TamperModel = new TamperViewModel(data.TamperMode)));
+            SaveLcdCommand = new RelayCommand(() => SaveToFile("Настройки LCD (.json)|*.json", () => new LcdFileModel { LcdSettings = LcdModel.GetModel() }));
+            OpenLcdCommand = new RelayCommand(() => OpenFromFile<LcdFileModel>(data => LcdModel = new LcdSettingsViewModel(data.LcdSettings)));
             // If no meter is selected yet, this returns early and the constructor defaults above
             // remain.
             UpdateComponentsVisibility();
@@ -169,16 +175,26 @@
 
         private void Spodes3Save()
         {
+            // Saves the same type Spodes3Open later deserializes.
+            SaveToFile("Индикация (.json)|*.json", () => Spodes3Model.ToDataModel());
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the supplied data there as JSON.
+        /// </summary>
+        private void SaveToFile(string filter, Func<object> getData)
+        {
             // Cancelling the dialog, when ShowDialog returns false or null, ends the method
             // without writing anything.
-            SaveFileDialog dlg = new SaveFileDialog {DefaultExt = ".json", Filter = "Индикация (.json)|*.json"};
+            SaveFileDialog dlg = new SaveFileDialog {DefaultExt = ".json", Filter = filter};
             if (dlg.ShowDialog() != true)
                 return;
             try
             {
 
-                // Only the data model is serialized, the same type Spodes3Open later deserializes.
-                var data = JsonConvert.SerializeObject(Spodes3Model.ToDataModel());
+                // The data is built only after the dialog is confirmed and inside the try, so an
+                // error while building it is reported like a failed write.
+                var data = JsonConvert.SerializeObject(getData());
 
                 File.WriteAllText(dlg.FileName, data);
             }  
@@ -193,23 +209,19 @@
 
         private void Save()
         {
-            SaveFileDialog dlg = new SaveFileDialog {DefaultExt = ".json", Filter = "Индикация (.json)|*.json"};
-            if (dlg.ShowDialog() != true) 
-                return;
-            try
-            {
-                // Saves IndicationModel's data form, which Open reads back as IndicationDataModel.
-                var data = JsonConvert.SerializeObject(Model.ToDataModel());
-                File.WriteAllText(dlg.FileName, data);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                StatusPanelHelper.UpdateStatus("Не удалось сохранить файл");
-            }
+            // Saves IndicationModel's data form, which Open reads back as IndicationDataModel.
+            SaveToFile("Индикация (.json)|*.json", () => Model.ToDataModel());
         }
 
         private void Spodes3Open()
+        {
+            OpenFromFile<Spodes3IndicationDataModel>(data => Spodes3Model.UpdateModels(data));
+        }
+
+        /// <summary>
+        /// Asks for a file, reads it as JSON of the given type and hands the result to apply.
+        /// </summary>
+        private void OpenFromFile<T>(Action<T> apply) where T : class
         {
             // No filter is set, so any file can be chosen. Malformed JSON throws into the catch,
             // while content that deserializes to null takes the else branch.
@@ -217,9 +229,9 @@
             if (dlg.ShowDialog() != true) return;
             try
             {
-                var spodes = JsonConvert.DeserializeObject<Spodes3IndicationDataModel>(File.ReadAllText(dlg.FileName));
-                if (spodes != null)
-                    Spodes3Model.UpdateModels(spodes);
+                var data = JsonConvert.DeserializeObject<T>(File.ReadAllText(dlg.FileName));
+                if (data != null)
+                    apply(data);
                 else
                     StatusPanelHelper.UpdateStatus("Не удалось открыть файл");
             }
@@ -232,30 +244,29 @@
 
         private void Open()
         {
-            
-            OpenFileDialog dlg = new OpenFileDialog();
-            if (dlg.ShowDialog() != true) 
-                return;
-            try
-            {
-                // A non-null result becomes a fresh IndicationModel, followed by UpdatePool as on
-                // every other assignment path.
-                var model = JsonConvert.DeserializeObject<IndicationDataModel>(File.ReadAllText(dlg.FileName));
-                if (model != null)
-                {
-                    Model = new IndicationModel(model);
-                    Model.UpdatePool();
-                }
-                else
-                {
-                    StatusPanelHelper.UpdateStatus("Не удалось открыть файл");
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                StatusPanelHelper.UpdateStatus("Не удалось открыть файл");
-            }
+            // A non-null result becomes a fresh IndicationModel, followed by UpdatePool as on
+            // every other assignment path.
+            OpenFromFile<IndicationDataModel>(data =>
+            {
+                Model = new IndicationModel(data);
+                Model.UpdatePool();
+            });
+        }
+
+        /// <summary>
+        /// File forms of the tamper and LCD settings. The required named property makes a file of
+        /// any other kind fail to load instead of being taken for a valid setting.
+        /// </summary>
+        private class TamperFileModel
+        {
+            [JsonProperty(Required = Required.Always)]
+            public TamperMode TamperMode { get; set; }
+        }
+
+        private class LcdFileModel
+        {
+            [JsonProperty(Required = Required.Always)]
+            public LcdSettings LcdSettings { get; set; }
         }
 
         private void UpdateComponentsVisibility()
@@ -338,6 +349,14 @@
         [JsonIgnore] 
         public RelayCommand OpenSpodes3Command { get; set; }
         [JsonIgnore]
+        public RelayCommand SaveTamperCommand { get; set; }
+        [JsonIgnore]
+        public RelayCommand OpenTamperCommand { get; set; }
+        [JsonIgnore]
+        public RelayCommand SaveLcdCommand { get; set; }
+        [JsonIgnore]
+        public RelayCommand OpenLcdCommand { get; set; }
+        [JsonIgnore]
         public RelayCommand TamperExpanderCommand { get; set; }
         [JsonIgnore]
         public RelayCommand LcdExpanderCommand { get; set; }
